Removing entries from a module property or interface pointer collection inside a foreach goes wrong today. The enumerators only walk from the first index up and count the size once. Each removal therefore makes the loop step over the next entry, and the loop finally asks for indexes that no longer exist. Callers need a supported way to visit these two collections from last to first, through a Backwards() member on each class, so that the current item can be removed safely. The enumerator classes should offer the same direction. Plain foreach must keep its present order and behaviour.

I start from what the two enumerators do now. TcModulePropertyCollectionEnum and TcInterfacePtrCollectionEnum both read Wrapped_.Size once in the constructor, start with Index_ at -1, and on each MoveNext add one and compare with Size_. Current is nothing more than Wrapped_[Index_]. That is fine as long as the collection stays still while somebody walks it.

It stops being fine when the loop body removes what it has just looked at. The collection is addressed by position, so taking out the entry at index 0 probably moves everything after it down by one. The enumerator knows nothing of this. Its next step goes to index 1, which now holds what used to be at index 2, and the entry that slid into index 0 is never visited.

Take a property collection with entries A, B and C, and a loop that removes each one. Size_ is 3. The first MoveNext gives index 0, which is A, and A goes. The second gives index 1, which is now C, and C goes. The third MoveNext moves Index_ to 2, and since 2 is still below 3 it returns true, although only B is left at index 0. Current then passes 2 to the indexer. Whether that throws or yields null depends on the native side, but either way B survives a loop that was meant to remove it.

Walking from the end avoids this without any bookkeeping. With the same three entries, a backwards walk starts with Index_ at 3. The first MoveNext gives 2, which is C, and removing it disturbs nothing below. Then come 1 for B and 0 for A, and the next call brings Index_ to -1 and returns false. Every entry is seen once, and no index is requested that has gone away.

One alternative is to have the ordinary enumerator re-read Size on every step. That would stop the loop from running past the end, but it would still skip B, because the trouble lies in the shift and not only in the count. It would also add a native query per step to every existing foreach, and change how a loop that is already running behaves. I leave the forward path exactly as it is.

Another alternative is to copy the items into a list first and remove from there. Callers can already do that, but it builds a wrapper for every entry before any work starts, and each caller has to know why it is needed. A named direction on the collection makes the intention plain and keeps the loop lazy.

I could also write the reverse loop directly inside each collection as a simple counting iterator. I prefer to put the direction in the enumerator classes, since they already own the position and the size and are public. Somebody who drives an enumerator by hand then gets the same choice, and Backwards() only has to run such an enumerator to its end. The cost is one extra flag and one branch in MoveNext.

For compatibility, the public constructor with a single argument stays as its own overload and forwards false. An optional parameter on that constructor would still compile for source callers, but it would change the signature that already built assemblies bind to. The null check keeps its exception type and its text, and now covers both overloads. Both GetEnumerator forms still call the constructor with one argument, so a plain foreach goes up from 0 as before.

Reset needs more thought than I first expected. In the forward direction it only sets Index_ to -1 and keeps the old Size_, and I keep that. If a backwards walk did the same after removing two of three entries, it would start again from 3 and ask for index 2 in a collection of one. A backwards Reset therefore reads Size again and starts just past the current last entry. Foreach never calls Reset, so this matters only to code that holds the enumerator itself.

The ends of the walk deserve a check. An empty collection puts Index_ at 0, the first MoveNext takes it to -1, and the result is false, so nothing is yielded. A single entry gives index 0 and then the end. Once a backwards walk has finished, further MoveNext calls leave Index_ at -1 and keep returning false, because the decrement only happens while Index_ is zero or more. Reading Current before the first backwards MoveNext passes Size_ to the indexer, the counterpart of passing -1 in the forward case.

There is a limit I want written into the member's own comment. Removing the current entry, or one already visited, is safe. Removing an entry that has not been visited yet still shifts the current position, so something could be seen twice or an index could fall out of range. Guarding against that would mean tracking identity, and the wrappers are new objects on each read, so I do not attempt it. Stating the rule is the honest answer.

Backwards() is an iterator, so the enumerator is created when the foreach starts and not when the method is called. The size is therefore taken at the start of each loop, and a result that is kept and walked twice counts afresh each time. I put the method on the two collection classes and leave their interfaces alone, since those are declared elsewhere and other implementations would probably have to follow. Code that holds only the interface has to cast or work with the class. The module code builds both collection classes directly, and nothing about that construction changes.

Several comments would become false and need to move along with the code. The introduction at the top says that the enumerators take Size once when created, the summaries of both enumerators say much the same, and the remarks on Index_ describe only the forward start. I mend each of these so that the difference between the two directions can be read in one place.

Tests should build a collection with three entries, walk it backwards, and check that the order is the exact reverse of a plain foreach. The main case then removes each current item during the backwards walk and expects Size to be 0 at the end with no exception. I would add the empty and single entry cases, a backwards Reset after a removal, a repeated MoveNext after the end, and a null collection passed to the new overload. A plain foreach over the same three entries should be pinned too, so that the default order cannot drift.

@@ -5,8 +5,10 @@
  * argument and turning the returned HRESULT into an exception through Marshal.ThrowExceptionForHR.
  * Any item or sub-collection pointer that comes back is wrapped in a fresh managed object. Shown
  * enumerators walk a collection by index. They take Size once when created and call the indexer
- * again on every read of Current. Null strings and null item references are never sent to native
- * code: strings become "" and items become IntPtr.Zero.
+ * again on every read of Current. The module property and interface pointer enumerators can also
+ * walk from the last item to the first, which allows the current item to be removed on the way.
+ * In that direction Reset reads Size again. Null strings and null item references are never sent
+ * to native code: strings become "" and items become IntPtr.Zero.
  */
 using System;
 using System.Collections.Generic;
@@ -673,23 +675,39 @@
 
     }
     /// <summary>
-    /// Enumerator for TcModulePropertyCollection. The count is fixed at construction and each
-    /// Current read goes through the indexer.
+    /// Enumerator for TcModulePropertyCollection, from first to last or from last to first. The
+    /// count is taken at construction and each Current read goes through the indexer. Only a
+    /// backwards Reset takes the count again.
     /// </summary>
     public class TcModulePropertyCollectionEnum : IEnumerator<ITcModuleProperty>
     {
         private Int32 Size_;
         private TcModulePropertyCollection Wrapped_ ;
         /// <summary>
-        /// Set back to -1 by Reset. Reset does not re-read the size.
+        /// True when the walk goes from the last item to the first.
+        /// </summary>
+        private readonly bool Backwards_;
+        /// <summary>
+        /// Starts one step outside the collection: at -1 for a forward walk, at Size_ for a
+        /// backwards walk.
         /// </summary>
         private Int32 Index_ = -1;
-        public TcModulePropertyCollectionEnum(TcModulePropertyCollection x)
+        /// <summary>
+        /// Walks forward, from index 0 up.
+        /// </summary>
+        public TcModulePropertyCollectionEnum(TcModulePropertyCollection x) : this(x, false) { }
+        /// <summary>
+        /// Walks from the last item down to index 0 when Backwards is true, otherwise forward.
+        /// </summary>
+        public TcModulePropertyCollectionEnum(TcModulePropertyCollection x, bool Backwards)
         {
             if (x == null)
                 throw new ArgumentException("Collection is invalid.");
             Wrapped_ = x;
             Size_ = Wrapped_.Size;
+            Backwards_ = Backwards;
+            if (Backwards_)
+                Index_ = Size_;
         }
         object System.Collections.IEnumerator.Current => Wrapped_[Index_];
         /// <summary>
@@ -698,10 +716,31 @@
         public ITcModuleProperty Current => Wrapped_[Index_];
         public bool MoveNext()
         {
+            if (Backwards_)
+            {
+                // With Size_ 2 the calls give index 1 (true), 0 (true) and -1 (false). Further
+                // calls stay at -1.
+                if (Index_ >= 0)
+                    Index_--;
+                return Index_ >= 0;
+            }
             Index_++;
             return Index_ < Size_;
         }
-        public void Reset() => Index_ = -1;
+        /// <summary>
+        /// A forward walk goes back to -1 and keeps its count. A backwards walk reads the size
+        /// again, because items may have been removed since, and starts behind the last item.
+        /// </summary>
+        public void Reset()
+        {
+            if (Backwards_)
+            {
+                Size_ = Wrapped_.Size;
+                Index_ = Size_;
+            }
+            else
+                Index_ = -1;
+        }
         public void Dispose() { }
     }
 
@@ -714,6 +753,20 @@
         internal TcModulePropertyCollection(IntPtr h) : base(h) { }
         public IEnumerator<ITcModuleProperty> GetEnumerator() => new TcModulePropertyCollectionEnum(this);
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => new TcModulePropertyCollectionEnum(this);
+        /// <summary>
+        /// Visits the properties from last to first. The loop body may pass the current item, or
+        /// one already visited, to RemoveItem without disturbing the rest of the walk. Removing an
+        /// item that has not been visited yet shifts the positions and is not supported.
+        /// </summary>
+        public IEnumerable<ITcModuleProperty> Backwards()
+        {
+            // The enumerator is created when a foreach starts, so every loop takes the size anew.
+            using (var Items = new TcModulePropertyCollectionEnum(this, true))
+            {
+                while (Items.MoveNext())
+                    yield return Items.Current;
+            }
+        }
 
         public Int32 Size
         {
@@ -857,23 +910,39 @@
 
     }
     /// <summary>
-    /// Enumerator for TcInterfacePtrCollection. It takes Size at construction and calls the indexer
-    /// on each Current read.
+    /// Enumerator for TcInterfacePtrCollection, from first to last or from last to first. It takes
+    /// Size at construction and calls the indexer on each Current read. Only a backwards Reset
+    /// takes Size again.
     /// </summary>
     public class TcInterfacePtrCollectionEnum : IEnumerator<ITcInterfacePointer>
     {
         private Int32 Size_;
         private TcInterfacePtrCollection Wrapped_ ;
         /// <summary>
-        /// -1 before the first MoveNext. Reading Current there calls the indexer with -1.
+        /// True when the walk goes from the last item to the first.
+        /// </summary>
+        private readonly bool Backwards_;
+        /// <summary>
+        /// Before the first MoveNext this is -1 for a forward walk and Size_ for a backwards walk.
+        /// Reading Current there calls the indexer with that value.
         /// </summary>
         private Int32 Index_ = -1;
-        public TcInterfacePtrCollectionEnum(TcInterfacePtrCollection x)
+        /// <summary>
+        /// Walks forward, from index 0 up.
+        /// </summary>
+        public TcInterfacePtrCollectionEnum(TcInterfacePtrCollection x) : this(x, false) { }
+        /// <summary>
+        /// Walks from the last item down to index 0 when Backwards is true, otherwise forward.
+        /// </summary>
+        public TcInterfacePtrCollectionEnum(TcInterfacePtrCollection x, bool Backwards)
         {
             if (x == null)
                 throw new ArgumentException("Collection is invalid.");
             Wrapped_ = x;
             Size_ = Wrapped_.Size;
+            Backwards_ = Backwards;
+            if (Backwards_)
+                Index_ = Size_;
         }
         object System.Collections.IEnumerator.Current => Wrapped_[Index_];
         /// <summary>
@@ -882,12 +951,33 @@
         public ITcInterfacePointer Current => Wrapped_[Index_];
         public bool MoveNext()
         {
+            if (Backwards_)
+            {
+                // With Size_ 1, the first call gives index 0 and true, and every later call gives
+                // -1 and false.
+                if (Index_ >= 0)
+                    Index_--;
+                return Index_ >= 0;
+            }
             // With Size_ 1, the first call gives index 0 and true, and the second gives 1 and
             // false.
             Index_++;
             return Index_ < Size_;
         }
-        public void Reset() => Index_ = -1;
+        /// <summary>
+        /// A forward walk goes back to -1 and keeps its count. A backwards walk reads the size
+        /// again, because items may have been removed since, and starts behind the last item.
+        /// </summary>
+        public void Reset()
+        {
+            if (Backwards_)
+            {
+                Size_ = Wrapped_.Size;
+                Index_ = Size_;
+            }
+            else
+                Index_ = -1;
+        }
         public void Dispose() { }
     }
 
@@ -900,6 +990,21 @@
         internal TcInterfacePtrCollection(IntPtr h) : base(h) { }
         public IEnumerator<ITcInterfacePointer> GetEnumerator() => new TcInterfacePtrCollectionEnum(this);
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => new TcInterfacePtrCollectionEnum(this);
+        /// <summary>
+        /// Visits the interface pointers from last to first. The loop body may pass the current
+        /// item, or one already visited, to RemoveItem without disturbing the rest of the walk.
+        /// Removing an item that has not been visited yet shifts the positions and is not
+        /// supported.
+        /// </summary>
+        public IEnumerable<ITcInterfacePointer> Backwards()
+        {
+            // The enumerator is created when a foreach starts, so every loop takes the size anew.
+            using (var Items = new TcInterfacePtrCollectionEnum(this, true))
+            {
+                while (Items.MoveNext())
+                    yield return Items.Current;
+            }
+        }
 
         public Int32 Size
         {
